When quick seat fails, all the caller learns is that it failed. A player who cannot afford any section, a room whose tables are all full or locked, and a room with no tables all look the same. In rooms split into sections, even the chair value is the same for every failed table search. The table screens need the reason for the latest failed search so they can tell the player something useful. Being short of money must not be reported for room kinds that never compare money. The success result, table id and chair must stay exactly as they are today.

The quick search ends in a bool plus two out values, and the bool is the only part that reads clearly on failure. When no section qualifies, QuickFindSeat returns false with the starting values, chair -10 and tableId -1. When sections qualify but none of them yields a seat, it returns false with whatever FindSectionInRoom left behind. A screen that wants to say "you need more money" rather than "every table is full" has nothing reliable to go on.

The information does exist further down. The header comment describes negative results as codes: -1 for a bad section, -2 for an empty one, -3 for no open table and -4 for no free chair. In a room without sections, the code reaches the log call and stays in chair. In a room with sections, FindSectionInRoom sees a seat of zero or less and simply continues, so the code is dropped on the spot.

What is left behind in that case is worse than nothing. FindSectionInRoom starts chair at -1 and changes it only when it has a real seat, so a sectioned room full of players ends with -1. By the header's own table, that means a bad section, which is not what happened. Anyone who tries to read chair as a code therefore gets the right answer in one kind of room and a wrong one in the other.

The smallest fix would be to let the real code flow out through chair everywhere. I decide against it. The chair value on failure is something a caller can already observe, and -10 and -1 may be compared somewhere, which I would have to check. It would also leave every screen handling bare negative numbers. A named reason beside the existing results avoids both problems and leaves the two out values as they are.

So I give the four codes names in a public enum, QuickFindSeatFailure, and keep their numeric values, so a code can be cast directly and the number in the log line still matches. None is zero, which is also the state before any search has run. Two further members cover searches that stop before any table is looked at: NotEnoughMoney at -5 and UnknownRoomKind at -6. The enum sits inside TableModel because it describes only this model's search.

The reason is published as LastFindSeatFailure, with a private setter. A third out parameter would break every existing call, and an overload would leave two entry points to keep in step. The model is already a shared instance that screens read state from, such as FindSeatInfo, so a property fits how it is used. The price is that it describes only the latest call, so a screen should read it straight after the search; the property's comment says as much.

Inside, I prefer not to assign the property at each exit. QuickFindSeat becomes a short method that stores the result of a private SearchSeat and returns whether that result is None. SearchSeat holds the present body but returns the reason itself. Since every path must return a value, the compiler refuses an exit that forgets to give one, and a successful search automatically clears the reason left by an earlier failure.

For several sections I need a rule, because each can fail differently. The four codes happen to be ordered by how far the search got: -1 rejects the section number, -2 finds no tables, -3 finds tables but none open, and -4 picks a table and then finds no chair. Taking the lowest code therefore reports the section that got furthest, which is the most useful thing to tell a player. Mathf.Min with a starting value of 0 expresses that in one line.

Take a sectioned room where the player can afford sections 1 and 2, section 2 has no tables and section 1 has only full ones. The walk goes from the last section down, so it meets -2 and then -3. Today both are skipped, and the caller gets false, chair -1 and tableId -1. With the new code, the caller gets the same three values, while the running code goes from 0 to -2 to -3 and the reason is NoOpenTable.

Now take a gold room where the player can afford no section at all. Today the method returns false with chair -10 and tableId -1. Those values stay, and the reason becomes NotEnoughMoney. If the player then tops up and a search finds chair 2 at table 7, the method returns true with those values and the reason goes back to None, so a stale message cannot linger on the screen.

The empty section list needs care, because lack of money is not its only possible cause. The affordability check probably compares money only in gold and jetton rooms, lets score rooms through and refuses any other kind outright. Telling a player in such a room to bring more money would be wrong. So when no section qualifies, I look at the room kind first and report UnknownRoomKind unless it is a gold or jetton room.

One case stays deliberately coarse. If the player can afford some sections and those are full, while dearer sections still have seats, the reason is NoOpenTable rather than NotEnoughMoney. The search never looks at the sections it filtered out, so it cannot honestly claim that money was the obstacle. The comment on NotEnoughMoney says it applies only when no section at all is affordable.

Existing users should notice nothing. The signature of QuickFindSeat is unchanged, and so are its bool and the out values on each path, including the log line in unsectioned rooms. The choice between candidate sections is not touched either, since the running code is written only in the branch that skips a section. The comment that said the method returns false when no section qualifies has to be reworded, because that body now returns a reason.

Tests should pin the reason together with the old outputs. I want a search without sections that fails with -3 and reports NoOpenTable, the mixed -2 and -3 case in both section orders, and a section that fails alongside one that succeeds, which must report None. Then come the two causes of an empty section list, told apart by room kind, with chair still -10. The last check is a failure followed by a success, to confirm that the reason clears.

@@ -5,7 +5,9 @@
  * tables as of the last refresh. QuickFindSeat keeps the sections whose entry cost the player can
  * cover and has FindSectionInRoom compare one candidate from each; FindTableInSection and
  * FindSeatInTable choose the table and chair. Negative results act as codes: -1 bad section, -2
- * empty section, -3 no open table, -4 no free chair.
+ * empty section, -3 no open table, -4 no free chair. QuickFindSeatFailure names these codes and
+ * adds two for searches that stop before any table is looked at; LastFindSeatFailure keeps the
+ * reason of the latest QuickFindSeat call.
  */
 using System;
 using Eldeto.Common;
@@ -28,6 +30,53 @@
         /// </summary>
         private Dictionary<short, List<table_data>> mTablesDic = new Dictionary<short, List<table_data>>();
         public QuickFindSeatInfo FindSeatInfo;
+
+        /// <summary>
+        /// Why a quick seat search found no seat. The values -1 to -4 are the codes used inside
+        /// the search; among these four, a lower value means the search got further.
+        /// </summary>
+        public enum QuickFindSeatFailure
+        {
+            /// <summary>
+            /// No search has run yet, or the latest one found a seat.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The section lies past the configured ones.
+            /// </summary>
+            BadSection = -1,
+
+            /// <summary>
+            /// There are no tables to search, as of the last refresh.
+            /// </summary>
+            NoTables = -2,
+
+            /// <summary>
+            /// Every table is locked or full.
+            /// </summary>
+            NoOpenTable = -3,
+
+            /// <summary>
+            /// A table was chosen, but all its chairs are taken.
+            /// </summary>
+            NoFreeChair = -4,
+
+            /// <summary>
+            /// The player cannot cover the entry cost of any section.
+            /// </summary>
+            NotEnoughMoney = -5,
+
+            /// <summary>
+            /// The room has sections, but its kind has no rule for who may enter them.
+            /// </summary>
+            UnknownRoomKind = -6
+        }
+
+        /// <summary>
+        /// Overwritten by every QuickFindSeat call, so read it right after the search.
+        /// </summary>
+        public QuickFindSeatFailure LastFindSeatFailure { get; private set; }
 
         /// <summary>
         /// Scratch map reused by FindTableInSection: it maps a seated-player count to the lowest-id
@@ -206,7 +255,18 @@
         /// </summary>
         /// <param name="tableId">桌子ID</param>
         /// <param name="chair">椅子ID</param>
+        /// <returns>是否找到座位，失败原因见LastFindSeatFailure</returns>
         public bool QuickFindSeat(out int tableId, out int chair)
+        {
+            LastFindSeatFailure = SearchSeat(out tableId, out chair);
+            return LastFindSeatFailure == QuickFindSeatFailure.None;
+        }
+
+        /// <summary>
+        /// Does the work of QuickFindSeat. Returns None when a seat was found, otherwise the
+        /// reason; chair alone does not tell the failures apart.
+        /// </summary>
+        private QuickFindSeatFailure SearchSeat(out int tableId, out int chair)
         {
             // Starting values for a failed search: chair -10 and tableId -1.
             chair = -10;
@@ -221,15 +281,15 @@
                 if (chair <= 0)
                 {
                     DebugLog.Log("Cant find empty seat,code:{0}", chair);
-                    return false;
-                }
-
-                return true;
+                    return (QuickFindSeatFailure) chair;
+                }
+
+                return QuickFindSeatFailure.None;
             }
 
             List<short> filterSection = null;
-            // Keeps only the sections the player can afford; if none qualify, the method returns
-            // false before any search.
+            // Keeps only the sections the player can afford; if none qualify, the search ends
+            // before any table is looked at.
             for (var i = 1; i <= TableSettings.Count; i++)
             {
                 var isEnable = IsCurrencyEnoughForSection((short) i);
@@ -248,17 +308,18 @@
 
             if (filterSection == null)
             {
-                return false;
+                // Only gold and jetton rooms compare money. Any other kind that gets here refuses
+                // every section, whatever the player owns.
+                if (PermanentModel.IsGoldRoom || PermanentModel.IsJettonRoom)
+                {
+                    return QuickFindSeatFailure.NotEnoughMoney;
+                }
+
+                return QuickFindSeatFailure.UnknownRoomKind;
             }
 
             var maxChairNum = HallLogic.m_tableDataManager.m_GameServerInfo.tbInfo.iMaxUsers;
-            FindSectionInRoom(filterSection, isVipRoom, maxChairNum, out tableId, out chair);
-            if (chair <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return FindSectionInRoom(filterSection, isVipRoom, maxChairNum, out tableId, out chair);
         }
 
         /// <summary>
@@ -266,11 +327,13 @@
         /// the fewest empty seats, so fuller tables win and ties keep the higher section. In
         /// subscriber rooms, the first candidate that is not fully empty (num != maxSeat) is taken
         /// at once. E.g. with 6 seats, section 3 offering 6 empty and section 2 offering 4 empty
-        /// picks section 2's table.
-        /// </summary>
-        private void FindSectionInRoom(List<short> sections, bool isSubscriberRoom, int maxSeat, out int tableId,
-            out int chair)
-        {
+        /// picks section 2's table. Returns None when a seat was found. Otherwise chair stays -1
+        /// and the lowest code of all sections is returned, e.g. -2 and -3 give NoOpenTable.
+        /// </summary>
+        private QuickFindSeatFailure FindSectionInRoom(List<short> sections, bool isSubscriberRoom, int maxSeat,
+            out int tableId, out int chair)
+        {
+            var failCode = 0;
             var maxSeatNum = -1;
             tableId = -1;
             chair = -1;
@@ -281,6 +344,7 @@
                 var seat = FindSeatInSection(sections[i], isSubscriberRoom, out id, out num);
                 if (seat <= 0)
                 {
+                    failCode = Mathf.Min(failCode, seat);
                     continue;
                 }
 
@@ -312,6 +376,9 @@
                     }
                 }
             }
+
+            // Codes of failed sections do not matter once another section has offered a seat.
+            return chair > 0 ? QuickFindSeatFailure.None : (QuickFindSeatFailure) failCode;
         }
 
         /// <summary>
